The main UI panel manages the avatar area, the function buttons, the left tip buttons, the tooltip and the function-open display, but it offers no way to take them off the screen together. Code that wants a clear view has to know each child object and switch it off itself, then remember which ones were on.

The panel should be able to hide all its parts in one step and later bring back exactly those that were showing before. A part that was already off must stay off. Hiding twice must not lose what has to come back, and disposing the panel must drop any remembered parts.

The panel holds its parts as separate public fields, such as mainUITooltip and mainUIFunctionOpen, and its only teardown step is Dispose, which unhooks the window listener and clears BigmapModels. Nothing between those treats the parts as one group. A caller who wants an unobstructed view must therefore reach for each child by name and keep its own notes on what was active. That knowledge belongs to the panel, since the panel is what ties these children together.

The tempting shortcut is to switch every child off and later switch every child on. That is wrong for anything that is legitimately off at the time, and a tooltip is the obvious candidate. Suppose the property, button, left tip and function-open objects are active and the tooltip is not. A blanket restore ends with five active objects, so a tooltip nobody asked for appears. I want HideParts to record the four it actually switches off in hiddenParts, and ShowParts to touch only those four. The tooltip reads activeSelf false before, during and after.

Another route is to deactivate the panel's own object. I prefer not to: it takes down whatever else sits under the panel, and it may interfere with looking children up while the panel is inactive. Working on the five named children keeps the panel itself alive. I look them up with Find at the moment of hiding, and keep the GameObject references for the way back, so ShowParts does not depend on Find locating inactive objects. The names live in one PartNames array, and they have to match the child names used when the panel is set up; that is the one thing a future new part must keep in step.

Repeated calls need no separate flag. With the same example, the first HideParts leaves hiddenParts with four entries. A second call finds no active part, adds nothing and leaves the four entries in place, so one ShowParts still restores all four. If a part switches itself on while the group is hidden, a second HideParts switches it off again and records it a second time; the later double SetActive(true) is harmless. ShowParts without an earlier hide walks an empty list and does nothing. Hides are not counted, so two independent callers who both hide get everything back at the first show. I accept that for a simple pair of operations.

Some limits follow from using SetActive. Coroutines running on a deactivated object stop and do not resume by themselves, so a part that relies on one probably has to restart it when it is enabled. If a part's own code switches the part's root object off while it is hidden, ShowParts still brings it back, because the record dates from the moment of hiding. Changes to buttons deeper inside a part are unaffected, since only the five root objects are toggled. A part may also be destroyed while hidden; Unity's null comparison catches that, and the restore skips it.

Dispose also has to empty hiddenParts, so that a panel disposed while hidden keeps no references to its children and a late ShowParts cannot reactivate anything. The existing listener removal and the BigmapModels clearing stay as they are. The big map scene builds the panel and then calls CheckRead and CheckInviteList on mainUIButtonLeftTip; since nothing is hidden until someone asks, that sequence behaves as it does today.

A test should switch the tooltip object off, hide, and assert that all five root objects report activeSelf false. It should then show and assert that the other four are active and the tooltip is not. A second case should hide twice before showing once and expect the same result. A third should dispose while hidden, call ShowParts, and check that no part becomes active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,14 @@
 	public FunctionOpen			mainUIFunctionOpen;
 	
     public MainUIWindowListener	windowListener;
+
+    // child objects that make up the main UI, named as in Initialize.
+    private static readonly string[] PartNames =
+    {
+        "MainUIProperty", "MainUIButton", "MainUILeftTipButton", "MainUITooltip", "MainUIFunctionOpen"
+    };
+    // parts switched off by HideParts, which ShowParts has to switch on again.
+    private List<GameObject> hiddenParts = new List<GameObject>();
     
     /// <summary>
     /// Each child part is wrapped and then initialized in turn, and a part is initialized only
@@ -51,6 +60,37 @@
 
     }
 
+    /// <summary>
+    /// Switches off every part that is active now and remembers it for ShowParts.
+    /// Parts that are already off are left alone, so calling this twice is safe.
+    /// </summary>
+    public void HideParts()
+    {
+        foreach (string partName in PartNames)
+        {
+            GameObject part = this.Find(partName) as GameObject;
+            if (part != null && part.activeSelf)
+            {
+                part.SetActive(false);
+                this.hiddenParts.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on the parts that HideParts switched off, and only those.
+    /// </summary>
+    public void ShowParts()
+    {
+        foreach (GameObject part in this.hiddenParts)
+        {
+            // a part may have been destroyed while it was hidden.
+            if (part != null)
+                part.SetActive(true);
+        }
+        this.hiddenParts.Clear();
+    }
+
     public override void Dispose()
     {
         // The listener must be removed here because the window stack outlives this panel and would
@@ -60,5 +100,7 @@
         // null if no big map was ever loaded.
         if(MainUIWindowListener.BigmapModels != null)
          MainUIWindowListener.BigmapModels.Clear();
+        // a disposed panel has nothing left to show again.
+        this.hiddenParts.Clear();
     }
 }
